Simulated touches can end up sharing a fingerId. For example, press two controls, release the first, then press a third. Any game code that follows a finger by its id then mixes up two touches. Each touch held at the same time should get its own id.

SetTouch keeps one simulated touch per owner in mTouches. It gives a new touch the fingerId mTouches.Count, counted after the owner's old touch has been removed. That only matches "a fresh id" while touches are released in the reverse order they were pressed. Take press A, press B, release A, press C. A gets 0 and B gets 1. After the release only B is left, so the count is 1 and C also gets 1, the same id B still holds. A shorter case breaks too: press A, press B, then press A again. A's old touch is removed, the count is 1, and A now gets 1 while B keeps 1. Both sequences are ordinary for the press, release and touch commands. Code that tracks a finger by fingerId would treat two fingers as one.

The fix is to give each new touch the lowest fingerId that no other held touch uses. In the two examples, C gets 0 and the re-pressed A gets 0, while B keeps 1. I prefer this to a counter that only grows. A counter would give unique ids too, but the ids would keep climbing across a session. A lone touch would then no longer be finger 0, and that is what a real device reports and what existing single-touch scenarios produce today. Taking the lowest free id keeps the single-touch and in-order cases that work now unchanged. One touch is still 0, and two pressed in order are still 0 and 1.

I put the search in a small private helper beside SetTouch. It collects the ids of the touches still in mTouches and counts up from 0 until it finds a free one. The owner's own old touch has already been removed when the helper runs, so re-pressing the same owner may get its old id back. That is fine because only one touch per owner exists. The comment in SetTouch that says the id is the number of other touches becomes false and has to be rewritten. Input.touches is still rebuilt from the dictionary the same way.

A test should press two controls, release the first, press a third, and check that the fingerIds in Input.touches are distinct, namely 1 and 0.

@@ -301,11 +301,28 @@
 			mTouches.Remove(pOwner);
 			if (pPosition.HasValue)
 			{
-				// The fingerId is the number of touches held by other owners at this moment.
-				mTouches[pOwner] = new Touch { fingerId = mTouches.Count, position = pPosition.Value, phase = TouchPhase.Stationary };
+				// The fingerId is the lowest one that no other owner's touch holds, so two touches
+				// held at the same time never share an id, whatever order they were released in.
+				mTouches[pOwner] = new Touch { fingerId = FreeFingerId(), position = pPosition.Value, phase = TouchPhase.Stationary };
 			}
 			// Input.touches is rebuilt from the dictionary after every change.
 			Input.touches = new List<Touch>(mTouches.Values).ToArray();
+		}
+
+		/// <summary>The lowest fingerId not held by any touch in mTouches.</summary>
+		private int FreeFingerId()
+		{
+			HashSet<int> lUsed = new HashSet<int>();
+			foreach (Touch lTouch in mTouches.Values)
+			{
+				lUsed.Add(lTouch.fingerId);
+			}
+			int lId = 0;
+			while (lUsed.Contains(lId))
+			{
+				lId++;
+			}
+			return lId;
 		}
 
 		/// <summary>Holds a finger on a touch control: a button goes down, a slider is touched at the fraction of its width.</summary>
